Direct delivery, used when no SMTP server is given, only ever talks to the first mail host listed for the recipient's domain. If that host is down, the message fails even though the domain publishes backup hosts for exactly this case, and retrying may only reach the same dead host.

One attempt should work through the domain's hosts in lookup order until one takes the message or actually refuses it. When a domain has several hosts, the reported error should say which host gave which failure. Sending through a given SMTP server must behave as before.

When `SMTPServer` is empty, `SendDirect` works out the delivery target from the MX records and then assigns `mxs[0]` to `toServer`. Everything after that knows a single host: one `SmtpClient` is built from `toServer`, and one `smtp.Send(MailMsg)` is made per attempt. Any further records in `mxs` are never used, whatever happens to the first.

That defeats the reason a domain publishes more than one MX record. The extra hosts exist so that mail still arrives while the preferred one is unreachable. The retry loop does not make up for it, because each attempt repeats the whole sequence and picks index 0 again. Only a lookup that happens to return the records in a different order would lead to another host.

Take a domain whose lookup returns `mx1` and `mx2`, with `mx1` down and `mx2` healthy, and the default `RetryCnt` of 10. If the order stays the same, the present lines send to `mx1` ten times and return `isSuccess` false with the text of the last connection failure. With the new lines the first attempt fails on `mx1`, moves to `mx2`, succeeds there, and returns `isSuccess` true with an empty `ErrorMessage`.

The tempting small fix is to index the records by the retry counter, so that attempt two uses the second host. I don't want that. A caller passing `RetryCnt` 1 would still never reach a backup host, and the whole message would be rebuilt just to change the target. It would also mix two meanings into one number. I keep `RetryCnt` as the count of complete rounds and walk the hosts inside a round, and the summary on `SendDirect` says so.

Inside the round I prefer one `SmtpClient` per host over changing `Host` on a shared client. A separate client carries no connection state over from the host that just failed, so I don't have to depend on how the library treats a half-finished connection. The price is that port and credential setup has to apply to each client, which is why that setup moves into `CreateSmtpClient`.

The helper keeps the current rules as they are. A port of zero or below leaves the library default. With a given server, an ID and a password that are both non-empty set explicit credentials and `SMTPssl`; otherwise default credentials are used. For MX delivery the helper returns before touching any of that, just as the present code skips the whole block when `SMTPServer` is empty. The clients are also built at the point where the single client is built now, so an out-of-range port still throws at the same stage, before the sender address is parsed.

The important decision is which failures justify moving on. If a host answers and refuses the message, asking its sibling is wrong: the domain has spoken, and a second host would normally repeat the refusal. If the host can't be reached or says it is closing, the next one is the right place to go. `IsHostUnavailable` therefore accepts an `SmtpException` only with the status `GeneralFailure`, which is what the library uses for connection failures and timeouts, or `ServiceNotAvailable`, the 421 reply.

Recipient failures need an explicit exclusion ahead of the status check. `SmtpFailedRecipientException` derives from `SmtpException`, and the library can throw it after the message has already gone out to the other recipients. With cc or bcc in play, offering the same message to another host would hand those people a second copy. The status alone isn't a safe guard either, since the variant covering several recipients may carry a general status. So any recipient failure ends the round.

There is a remaining duplicate risk that I accept. A connection that drops after the body was transmitted also reports as a general failure, and the host may have queued the message before going silent. Moving to the next host could then deliver twice. The existing loop already takes the same risk by sending again after any failure, so this adds no new kind of problem.

Sending one `MailMessage` more than once is fine as long as its content streams can be rewound. The alternate view built from a string sits in memory, and attachments opened from files are seekable, so the library can start them over for the second host. The cleanup that releases the attachments comes after the send step, so they are still open while the hosts are being walked. That is also why the host loop must finish completely before control returns to `SendDirect`.

For the error text, a lone `ex.ToString()` stops being enough once several hosts can fail in one round, because the reader can't tell which host said what. When there is more than one host, each failure is prefixed with the host in square brackets and ends with a line break. With a single host, which includes every send through a given SMTP server, the text remains the plain `ex.ToString()`. If `mx1` refuses the recipient, the round ends with one entry marked `[mx1]`, `mx2` is not contacted, and the retry rule then applies as usual. A later success clears whatever had been collected, so a successful result doesn't carry stale errors.

Order matters too. I take the hosts exactly as the lookup returns them and don't sort, because the strings carry no preference value I could sort by. The lookup probably returns them by preference, but that still has to be checked; if it doesn't, a backup host may be tried before the primary, which is already possible today. The other cost is time: when every host is dead, a round waits for each of them, so a domain with three unreachable hosts can take about three times as long per attempt.

The signature of `SendDirect` stays untouched, with the same optional parameters and defaults, and the three helpers are private, so existing calls compile as they are. Code that compares the whole error text for a domain with several hosts would notice the prefix, but that text is an exception dump and probably only gets displayed or stored. The introductory comment of the file also has to stop saying that only the first MX host is used.

Tests should pin the host walk with local listeners. One closed host followed by an accepting one must give success with an empty message and exactly one delivery. A first host that answers 421 must lead to the second, while one that rejects the recipient must leave the second uncontacted. Two closed hosts with `RetryCnt` 1 must give both bracketed names in lookup order, and a single closed SMTP server must give an unprefixed exception text.

@@ -1,6 +1,6 @@
 /*
- * Sends one HTML message per call, either straight to the first MX host found for the recipient's
- * domain or through a given SMTP server, and reports the outcome in a SendMailResult. SendDirect
+ * Sends one HTML message per call, either straight to the MX hosts of the recipient's domain, tried
+ * in turn, or through a given SMTP server, and reports the outcome in a SendMailResult. SendDirect
  * builds the message and passes each attachment to CreateAttachment. CreateAttachment encodes the
  * display name as RFC 2047 encoded words through SplitEncodedAttachmentName and SplitByLength.
  * Executable attachments are zipped first, and those zips are deleted once the retry loop ends.
@@ -35,6 +35,8 @@
         /// have failed. With the default of 10, the tenth failure raises rtryCnt to 10 and ends the
         /// loop, while a RetryCnt of 0 or 1 allows a single attempt. A recipient, cc or bcc address
         /// that cannot be parsed throws into the outer catch and is retried like a send failure.
+        /// Without an SMTPServer, one attempt goes through the MX hosts in lookup order until one
+        /// takes or refuses the message, so RetryCnt counts whole rounds and not single hosts.
         /// </summary>
         public sydetro.Type.SendMailResult SendDirect(string toAddress, string toName, string MailSenderAddr, string MailSenderName, string Subject, string HtmlBody, int RetryCnt = 10, string[] AttachFiles = null, List<sydetro.Type.NameMailAddress> cc = null, List<sydetro.Type.NameMailAddress> bcc = null, string SMTPServer = "", int SMTPPort = 25, string SMTPServerID = "", string SMTPServerPWD = "", bool SMTPssl = false)
         {
@@ -51,7 +53,7 @@
                 deleteFiles = new List<string>();
                 try
                 {
-                    string toServer = "";
+                    List<string> toServers = new List<string>();
 
                     // 대상 서버 획득
                     if (SMTPServer == "") // 로컬 MTA 없이 바로 보냄
@@ -66,20 +68,17 @@
                             return rtn;
                         }
 
-                        // Only the first returned record is used; which host that is depends on
-                        // the order the lookup returns.
-                        toServer = mxs[0];
+                        // Every returned record is kept, in the order the lookup returns them.
+                        toServers.AddRange(mxs);
                     }
                     else // SMTP Server으로 보냄
                     {
-                        toServer = SMTPServer;
-                    }
-
-                    SmtpClient smtp = new SmtpClient(toServer);
-
-                    // A port of zero or below leaves the SmtpClient default in place.
-                    if ((SMTPPort > 0))
-                        smtp.Port = SMTPPort;
+                        toServers.Add(SMTPServer);
+                    }
+
+                    List<SmtpClient> smtps = new List<SmtpClient>();
+                    foreach (string toServer in toServers)
+                        smtps.Add(CreateSmtpClient(toServer, SMTPServer == "", SMTPPort, SMTPServerID, SMTPServerPWD, SMTPssl));
 
                     MailAddress fromAddr = null;
                     try
@@ -92,24 +91,6 @@
                         // fallback address is used, and the given address and name are kept in the
                         // display name as "address[name]".
                         fromAddr = new MailAddress("error@fenbemex.example", MailSenderAddr + "[" + MailSenderName + "]");
-                    }
-
-                    // SMTP 설정
-                    if (SMTPServer != "")
-                    {
-                        // Credentials and SSL are set only when a server, an ID and a password are
-                        // all given; MX delivery never sets them.
-                        if (SMTPServerID != "" && SMTPServerPWD != "") // 인증필요
-                        {
-                            smtp.UseDefaultCredentials = false;
-                            smtp.DeliveryMethod = SmtpDeliveryMethod.Network;
-                            smtp.Credentials = new System.Net.NetworkCredential(SMTPServerID, SMTPServerPWD);
-                            smtp.EnableSsl = SMTPssl;
-                        }
-                        else // 인증 없음
-                        {
-                            smtp.UseDefaultCredentials = true;
-                        }
                     }
 
                     var toAddr = new MailAddress(toAddress, toName);
@@ -199,16 +180,9 @@
                     MailMsg.AlternateViews.Add(htmlPart);
                     // A send error is kept in rtn rather than thrown, so the cleanup below still
                     // runs before the retry decision.
-                    try
-                    {
-                        smtp.Send(MailMsg);
-                        rtn.isSuccess = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        rtn.isSuccess = false;
-                        rtn.ErrorMessage = ex.ToString();
-                    }
+                    string sendError;
+                    rtn.isSuccess = SendToHosts(smtps, MailMsg, out sendError);
+                    rtn.ErrorMessage = sendError;
 
                     try
                     {
@@ -261,6 +235,77 @@
         }
 
         /// <summary>
+        /// Prepares the client for one host. Credentials and SSL are set only when a server, an ID
+        /// and a password are all given; MX delivery never sets them.
+        /// </summary>
+        private SmtpClient CreateSmtpClient(string toServer, bool isMxHost, int SMTPPort, string SMTPServerID, string SMTPServerPWD, bool SMTPssl)
+        {
+            SmtpClient smtp = new SmtpClient(toServer);
+
+            // A port of zero or below leaves the SmtpClient default in place.
+            if ((SMTPPort > 0))
+                smtp.Port = SMTPPort;
+
+            if (isMxHost)
+                return smtp;
+
+            if (SMTPServerID != "" && SMTPServerPWD != "") // 인증필요
+            {
+                smtp.UseDefaultCredentials = false;
+                smtp.DeliveryMethod = SmtpDeliveryMethod.Network;
+                smtp.Credentials = new System.Net.NetworkCredential(SMTPServerID, SMTPServerPWD);
+                smtp.EnableSsl = SMTPssl;
+            }
+            else // 인증 없음
+            {
+                smtp.UseDefaultCredentials = true;
+            }
+            return smtp;
+        }
+
+        /// <summary>
+        /// Offers the message to each host in order and stops at the first that takes or refuses
+        /// it. With several hosts every failure is marked with its host; with one host the error
+        /// is the plain exception text.
+        /// </summary>
+        private bool SendToHosts(List<SmtpClient> smtps, MailMessage MailMsg, out string errorMessage)
+        {
+            errorMessage = "";
+            for (int i = 0; i < smtps.Count; i++)
+            {
+                try
+                {
+                    smtps[i].Send(MailMsg);
+                    errorMessage = "";
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (smtps.Count > 1)
+                        errorMessage = errorMessage + "[" + smtps[i].Host + "] " + ex.ToString() + "\r\n";
+                    else
+                        errorMessage = ex.ToString();
+
+                    if (!IsHostUnavailable(ex))
+                        return false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the host could not be reached or closed the service. A recipient failure never
+        /// counts, since the message may already have gone out to the other recipients.
+        /// </summary>
+        private bool IsHostUnavailable(Exception ex)
+        {
+            SmtpException smtpEx = ex as SmtpException;
+            if (smtpEx is null || smtpEx is SmtpFailedRecipientException)
+                return false;
+            return smtpEx.StatusCode == SmtpStatusCode.GeneralFailure || smtpEx.StatusCode == SmtpStatusCode.ServiceNotAvailable;
+        }
+
+        /// <summary>
         /// Expects the extension without a dot and compares it exactly, so "PDF" or ".pdf" fall
         /// through. Anything not matched, including unknown non-picture types, stays
         /// application/octet-stream.
